Negative Networked Suffering settings go below zero

The spread and damage settings accept negative values; the description even prints a signed per-stack step. With a negative step, enough stacks drive the linear formula below zero. The infection cap handed to the item behaviour can then be negative, and so can the multiplier applied to damage sent to the pool. Neither makes sense in game.

Both results should stop at zero at every stack count. The item description should say that a minimum applies whenever the current settings can reach it. Otherwise players read a count that seems to keep falling.

The fix replaces two vanilla numbers with config-driven linear formulas. `OverwriteCurrentMax` returns `ItemStacking.Linear(spreadBase, spreadStack, self.stack)` directly as the value of the rewritten `currentMax` getter. `ModifyDamageMultiplier` computes `ItemStacking.Linear(pct, pctStack, count)` and returns it times `0.01f`, and the patched IL multiplies that result into the damage sent to the pool. Neither path bounds its result. The settings are free numbers, and the description formats the spread step with `{0:+0;-0}`, so a negative step is clearly expected input. The code only ever adds stacks, though, so a negative step keeps pulling the result down with no limit.

Here is a concrete case. `Linear` is probably base plus step times (stack minus one), which matches the vanilla comment "4 + 2 * (stack - 1)". With spread base 4 and step -1, six stacks give 4 - 5 = -1, and the getter now returns -1 as the infection cap. With damage base 45 and step -10, six stacks of the attacker's item give 45 - 50 = -5, so the multiplier is -0.05. A negative share of pooled damage probably means the pool gets drained or enemies take negative damage. Neither is what anyone configuring "less per stack" intends.

Under the new behaviour the same inputs give a spread cap of 0 and a multiplier of 0. Inputs that never cross zero are untouched. Spread base 4 and step 2 at three stacks still give 8. Damage base 45 and step 15 at two stacks still give 60, which becomes 0.6.

I want the floor at zero and not at one. A cap of zero means "infects nobody", and a share of zero means "sends nothing". Both are the honest end point of a falling formula, and they override no one's choice. A floor of one would quietly undo a deliberate base of 0. I keep the floors as named constants next to the vanilla ones, `MIN_VIRUS_SPREAD_COUNT` (int) and `MIN_VIRUS_DAMAGE_PERCENT` (float). The damage floor is in percent because the clamp runs before the `* 0.01f` conversion, so the existing comment about 45 becoming 0.45 stays true.

I apply each clamp at the point where the value is computed. I use two small static helpers, `ClampSpreadCount` and `ClampDamagePercent`, built on `Math.Max` and `Mathf.Max`, rather than inline calls. That keeps the floor in one place per quantity. `Math` comes from `System` and `Mathf` from `UnityEngine`, both already imported. Clamping inside the IL hook, or after the `mul` in `SendToDamagePool`, would also work. But it would mean emitting more IL against a method I only match loosely, and the delegate is the natural place since it already owns the formula.

The disabled path needs some thought. In `OverwriteCurrentMax` the vanilla fallback values 4 and 2 never go below 4, so the clamp is a no-op there. That matters because the getter's whole body is replaced even when the fix is off. `ModifyDamageMultiplier` still returns `manager._damageSentToPool` untouched on every early exit, including the disabled case. The clamp only wraps the configured computation, so vanilla behaviour is byte-for-byte the same.

The description is the other half. `RegisterItemText` prints base plus signed step, so "4-1" for the spread. The player cannot tell that the count bottoms out. I add a short "(minimum 0)" after the spread figure, and "(minimum 0%)" inside the damage span, but only when the settings can actually reach the floor. That is when the base is already below the floor or the step is negative. A positive step on a non-negative base never gets there, and the note would be noise. A small `FloorNote` helper builds the fragment and returns `string.Empty` otherwise, so the default text is unchanged. When the fix is disabled, `RegisterItemText` substitutes 4, 2, 45 and 0. None of these trigger a note, so the vanilla description also stays as it is.

The spread condition compares `spreadBase` against `MIN_VIRUS_SPREAD_COUNT` and `spreadStack` against zero. The damage condition does the same with the float constant and `0f`. I format the damage floor with `0.##`, matching the per-stack format already used in that sentence, so it prints "0%" and not "0.00%". The spread note sits after `.Utility()` and outside the coloured span. The damage note sits inside the `.Damage()` span, right after the stacked percentage it qualifies. That reads naturally: "45%-10% (minimum 0%) of all damage taken".

Nothing else needs to move. `NetworkedSuffering_SettingChanged` already calls `RegisterItemText` on every relevant setting. So changing a step from positive to negative at runtime adds the note immediately, and changing it back removes it. The runtime clamps read config on each call, like the formulas they wrap. `ItemFixManager` constructs the class with no arguments, and nothing public changes, so it is unaffected.

The file header and the class summary both describe what the fix does. I extend each with one sentence about the floors and the description note, so the summary comments are not missing a behaviour.

A test should pin down several results. With step -1 on base 4, the cap is 0 at six stacks and 1 at four stacks. With base 45 and step -10, the multiplier is 0 at six stacks and 0.05 at five stacks. The disabled path should still return `_damageSentToPool` exactly. On the text side, the overlay should carry the minimum note only when base is below zero or the step is negative, and never in the disabled or default configuration.

@@ -3,7 +3,9 @@
  * and keeps the item description in step. ApplyFix rewrites the private currentMax getter and
  * patches SendToDamagePool so both call back into this class. Those callbacks read config on each
  * call and fall back to vanilla values when the fix is disabled. Setting changes re-register the
- * description overlay, and Dispose undoes the getter hook.
+ * description overlay, and Dispose undoes the getter hook. Both computed values are floored at
+ * zero so negative settings cannot produce a negative spread cap or a negative pooled share, and
+ * the description notes the floor whenever the settings can reach it.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,7 @@
   /// Handles the Networked Suffering (DLC3) stack normalizaiton fix.
   ///  - Normalizes spread into linear stacking (base/stack from config)
   ///  - Normalizes overlay damage transfer to linear stacking (base/stack from config)
+  ///  - Floors both results at zero and notes the floor in the description when it can be reached
   /// </summary>
   internal sealed class NetworkedSuffering : IItemFix, IDisposable {
     /// <summary>
@@ -33,6 +36,14 @@
     /// Appears only in the description; the disabled runtime path keeps _damageSentToPool.
     /// </summary>
     private const float VANILLA_VIRUS_DAMAGE_BASE_PERCENT = 45f;
+
+    /// <summary>
+    /// Floors for the computed values. Negative per-stack settings are accepted (the description
+    /// prints them with a sign), so enough stacks could otherwise push either result below zero.
+    /// The damage floor is in percent, applied before the conversion to a multiplier.
+    /// </summary>
+    private const int MIN_VIRUS_SPREAD_COUNT = 0;
+    private const float MIN_VIRUS_DAMAGE_PERCENT = 0f;
 
     /// <summary>
     /// Kept so Dispose can undo the getter rewrite.
@@ -72,10 +83,27 @@
       var damageBase = fixEnabled ? Plugin.NetworkedSufferingDamageBase.Value : VANILLA_VIRUS_DAMAGE_BASE_PERCENT;
       var damageStack = fixEnabled ? Plugin.NetworkedSufferingDamageStack.Value : 0f;
 
+      // The floor is only mentioned when these settings can actually reach it: a base already
+      // below it, or a negative step that eventually runs into it.
+      var spreadFloor = FloorNote(
+        spreadBase < MIN_VIRUS_SPREAD_COUNT || spreadStack < 0,
+        MIN_VIRUS_SPREAD_COUNT.ToString());
+      var damageFloor = FloorNote(
+        damageBase < MIN_VIRUS_DAMAGE_PERCENT || damageStack < 0f,
+        $"{MIN_VIRUS_DAMAGE_PERCENT:0.##}%");
+
       LanguageAPI.AddOverlay("ITEM_SHAREDSUFFERING_DESC",
-        $"Infect up to {$"{spreadBase}{spreadStack.Stack("{0:+0;-0}")}".Utility()} enemies with a computer virus that duplicates " +
-        $"{$"{damageBase}%{damageStack.Stack("+{0:0.##}%")} of all damage taken".Damage()} and sends it to a global damage pool. " +
+        $"Infect up to {$"{spreadBase}{spreadStack.Stack("{0:+0;-0}")}".Utility()}{spreadFloor} enemies with a computer virus that duplicates " +
+        $"{$"{damageBase}%{damageStack.Stack("+{0:0.##}%")}{damageFloor} of all damage taken".Damage()} and sends it to a global damage pool. " +
         "Every 3 seconds, ALL infected enemies suffer " + "100% pooled damage".Damage() + ".");
+    }
+
+    /// <summary>
+    /// Text placed after a stacked value that can hit its floor, so the description does not imply
+    /// the value keeps falling. Empty when the floor cannot be reached.
+    /// </summary>
+    private static string FloorNote(bool reachesFloor, string floor) {
+      return reachesFloor ? $" (minimum {floor})" : string.Empty;
     }
 
     private void NetworkedSuffering_SettingChanged(object sender, EventArgs e) {
@@ -121,7 +149,22 @@
       var spreadBase = fixEnabled ? Plugin.NetworkedSufferingSpreadBase.Value : VANILLA_VIRUS_SPREAD_COUNT_BASE;
       var spreadStack = fixEnabled ? Plugin.NetworkedSufferingSpreadStack.Value : VANILLA_VIRUS_SPREAD_COUNT_STACK;
 
-      return ItemStacking.Linear(spreadBase, spreadStack, self.stack);
+      // Floored so a negative per-stack setting cannot hand the behaviour a negative cap.
+      return ClampSpreadCount(ItemStacking.Linear(spreadBase, spreadStack, self.stack));
+    }
+
+    /// <summary>
+    /// Applies the spread floor to a computed infection cap.
+    /// </summary>
+    private static int ClampSpreadCount(int count) {
+      return Math.Max(MIN_VIRUS_SPREAD_COUNT, count);
+    }
+
+    /// <summary>
+    /// Applies the damage floor to a computed pooled-damage percentage.
+    /// </summary>
+    private static float ClampDamagePercent(float percent) {
+      return Mathf.Max(MIN_VIRUS_DAMAGE_PERCENT, percent);
     }
 
     private void SharedSufferingManager_SendToDamagePool(ILContext il) {
@@ -171,7 +214,8 @@
 
       var pct = Plugin.NetworkedSufferingDamageBase.Value;
       var pctStack = Plugin.NetworkedSufferingDamageStack.Value;
-      var damagePct = ItemStacking.Linear(pct, pctStack, count);
+      // Floored so a negative per-stack setting cannot push a negative share into the pool.
+      var damagePct = ClampDamagePercent(ItemStacking.Linear(pct, pctStack, count));
 
       // Converts percent to a multiplier: a computed 45 becomes 0.45.
       return damagePct * 0.01f;
